A star in the X or Y entry can only place an item exactly on the previous macro rectangle's Left or Top. Someone who wants it slightly off that edge cannot say so: an entry such as "*5" or "*-2,5" fails with a FormatException. Let a star be followed by a signed number, with a comma or a dot as decimal separator, that is added to the coordinate the star gives. Such an entry should count as a star everywhere a plain one does, including making a numeric Y relative. Plain stars and plain numbers must give the same positions as today, and malformed text must still raise a FormatException.

The star is recognised by an exact comparison with "*" in three places: in ResolveX, in ResolveY, and in the loop that sets _starIsOn. In ResolveX a star assigns the previous rectangle's Left, and anything else goes to Convert.ToDouble. An entry of "*5" is therefore treated as an ordinary number, and the conversion throws a FormatException because of the asterisk. The same text in Y misses the star branch too. The entry reads naturally as "the star position, plus five", but the grammar has no room for it.

There is no good workaround within the entries themselves. A plain star gives the aligned coordinate and nothing else, while a plain number in X is taken as it stands and loses its link to the previous rectangle. Whoever fills in the map would have to know where the previous macro landed and write the sum by hand, which defeats the purpose of the star. InsertionPointCalculator builds this evaluator in two spots, once with a previous macro rectangle and once with a relative macro position, so extending the entry syntax here serves both without touching either.

I considered a separate pair of map keys for the offsets, but that spreads one coordinate over two entries and needs rules for an offset that has no star. Keeping the number directly behind the star is smaller and cannot collide with anything that works now, since such text is rejected today. Two small helpers are enough: one decides whether an entry starts with a star, and one reads what follows it, returning 0 when nothing does. The test for the star uses an ordinal comparison, so culture has no say in it.

With Left 10, an X of "*" gives 10 now and still gives 10, because the offset is 0. An X of "*5" throws now and will give 15, and "*-2,5" will give 7.5, since the comma is turned into a dot before the invariant conversion, just as ResolveX does for plain numbers. For Y, take the rectangle from the existing comment, with Left 10, Width 40, Right 50 and Top 20, and an X of 5. A Y of "*" gives the point 55, 20 both before and after. A Y of "*-5" throws now and will give 55, 15.

The direction of the Y offset deserves a clear statement. I add it straight to Top, so a positive number raises the coordinate value, the same rule as for X. The offset behind a Y star affects only Y; the sideways move of X beside the rectangle keeps its present arithmetic, including the choice made on the sign of X.

The loop needs the same recognition as the resolvers. If only ResolveX learned the new form, "*5" in X would move X but leave _starIsOn false, and a numeric Y next to it would be read as absolute, whereas with a plain star it counts from the previous rectangle. That would be a quiet misplacement, worse than today's exception, so all three checks go through the one helper. The header comment also has to describe the longer form.

Malformed text stays an error. "*abc" and "**" reach the conversion without their first star and still fail with a FormatException, and so does a star followed only by a space. In ResolveY I read the offset before X is moved, because the coordinates live in fields that are not reset between calls, and a bad Y entry should not leave X shifted on its way out. Today such text never enters the star branch, so this keeps that property.

Tests should pin the plain star in X and in Y to their present results, then cover positive, negative and comma offsets in each. One case should pair "*5" in X with a numeric Y and expect the same Y as with a plain star. Another should use "*5" in X with a star in Y: X becomes 15, then moves by Right to 65, where two plain stars give 60. A last one should check that "*abc" raises a FormatException.

@@ -3,7 +3,9 @@
  * relative to a previous macro rectangle. GetTopLeftPosition runs the resolver for each key that
  * is present. A missing or empty value leaves that coordinate at its field value, which starts at
  * 1 and is not reset between calls. A star in either entry makes a numeric Y count from the
- * previous rectangle.
+ * previous rectangle. A star may be followed by a signed number, as in "*5" or "*-2,5", which is
+ * added to the coordinate the star gives: Left for X and Top for Y. Such an entry counts as a
+ * star in every other respect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,17 @@
         private void ResolveY(string value)
         {
             // A star Y puts the item beside the previous rectangle. With Left 10, Width 40, Right
-            // 50 and Top 20, an X of 5 becomes 55 and an X of -5 becomes -35, and Y takes Top.
-            if (value.Equals("*"))
+            // 50 and Top 20, an X of 5 becomes 55 and an X of -5 becomes -35, and Y takes Top plus
+            // the offset behind the star: 20 for "*", 25 for "*5" and 15 for "*-5".
+            if (IsStar(value))
             {
+                // Read the offset before X moves, so that a malformed one leaves X as it was.
+                var offset = ReadStarOffset(value);
                 if (_x >= 0)
                     _x += _previousMacroRectangle.Right;
                 else
                     _x += _previousMacroRectangle.Left - _previousMacroRectangle.Width;
-                _y = _previousMacroRectangle.Top;
+                _y = _previousMacroRectangle.Top + offset;
             }
             else
             {
@@ -66,11 +71,27 @@
             }
         }
 
+        private static bool IsStar(string value)
+        {
+            return value.StartsWith("*", StringComparison.Ordinal);
+        }
+
+        // Returns the signed number behind the star, or 0 for a star alone. Anything else behind
+        // the star raises a FormatException, as it does for a plain number.
+        private static double ReadStarOffset(string value)
+        {
+            var offset = value.Substring(1);
+            if (offset.Length == 0)
+                return 0;
+            return Convert.ToDouble(offset.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         private void ResolveX(string value)
         {
-            if (value.Equals("*"))
+            // With Left 10, "*" gives 10, "*5" gives 15 and "*-2,5" gives 7.5.
+            if (IsStar(value))
             {
-                _x = _previousMacroRectangle.Left;
+                _x = _previousMacroRectangle.Left + ReadStarOffset(value);
             }
             else
                 _x = Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
@@ -84,7 +105,8 @@
                 if (_vars.ContainsKey(evaluator.Key))
                 {
                     var value = _vars[evaluator.Key];
-                    if (value.Equals("*"))
+                    // A star with an offset makes a numeric Y relative just like a plain one.
+                    if (IsStar(value))
                     {
                         _starIsOn = true;
                     }
